Every edit to a field list makes the owner lay the record out again at once. Building a list of many fields therefore repeats that work for each one, and moving or swapping fields shows the owner half-finished states, with a field missing or present twice. Callers need to group any number of edits, nested groups included, so that the owner hears once, when the group is complete. Closing a group that was never opened must be an error. Adding, inserting or deleting several fields, moving one, swapping two and restoring FieldNo order should each count as one edit. Ungrouped single edits must notify exactly as today.

TFieldDescs is a thin wrapper over a List of TFieldDesc, and its one real duty beyond storage is to tell the owner when the list changes. Add, Insert, Delete and the indexer setter each touch FItems and then call Changed, which invokes FOnChanged straight away if a handler is present. The comment on FOnChanged says what the call is for: the owner lays the record out again.

That is right for a single edit and wasteful for a series. The list has no way to know that more edits are coming, so each one triggers a full layout. If a layout visits every field, which is probable given that offsets depend on what comes before, then building a list of n fields does work that grows with the square of n. I know that TData hooks its FieldsChanged method to FOnChanged and fills the list through Add, so this is the ordinary path and not a rare one.

Take an empty list and three descriptions A, B and C. With the present lines, three Add calls give three notifications, at counts of 1, 2 and 3, and the first two layouts are thrown away. With the new lines, AddRange given the same three appends them together and notifies once, at a count of 3. Three Add calls between BeginUpdate and EndUpdate give the same single notification.

The second problem is correctness of what the owner sees, not cost. Swapping the two items of a list holding A and B means two writes through the indexer. After the first write the list holds B twice and A not at all, and the setter reports exactly that state. Moving a field by Delete and then Insert has the same flaw: the owner is asked to lay out a record from which the field is absent. Neither state is one the caller means to publish, and only the last notification describes the real list.

The class summary also says the descriptions are in FieldNo order, but Add and Insert put an item wherever the caller asks. A caller who has added fields out of order has only the same piecemeal edits to restore the order, each with its own notification. An operation that restores the order in one step belongs with the others.

I want the deferral to sit in Changed, because the list's edits already report through it. A counter, FUpdateCount, says how many groups are open, and a flag, FChangePending, remembers that something happened. While the counter is above zero, Changed sets the flag and returns; otherwise it runs the same null check and call as now. With no group open the path for a single Add is therefore what it is today.

A counter is better than a plain boolean because groups nest naturally. A helper that groups its own edits may be called by code that already has a group open, and with a boolean the inner close would release the notification too early. With the counter, only the EndUpdate that brings it back to zero raises anything, and only if the flag is set. A group in which nothing changes stays silent.

Another way is to let callers clear FOnChanged and put it back afterwards. That needs every caller to know about the owner's hook, it is internal to the assembly, and it forgets whether anything changed in between. Moving the layout to the moment an offset is read is also possible, but it pushes the matter into the owner and into every reader of Offset, which is far more than the list needs.

EndUpdate lowers the counter and clears the flag before it calls Changed. The order matters: if the handler itself edits the list or opens a group of its own, it meets a list that is already out of its group and behaves normally. If the handler throws, the list is not left locked, and the exception reaches the caller as it does from Add now. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, since letting the counter go negative would hide the mistake and upset the next group.

Callers should put EndUpdate in a finally block. When an exception interrupts a group halfway, the edits made so far are still in the list, so the owner does need to hear about them, and the pending flag ensures that. The cost of a group is that offsets are out of date until it closes; I say so in the comment on BeginUpdate and offer IsUpdating so that code can ask. Clear still frees its items at once inside a group, and only the notification waits, so its comment needs that qualification.

The range operations copy their source into a fresh List before touching FItems. If the source is a lazy sequence that fails partway, or is null, the exception arrives while the list is still whole, so no silent partial change is left behind without a notification. An empty source, or DeleteRange with a number of zero, changes nothing and so reports nothing. DeleteRange drops references without freeing, in line with what the comment on FItems says of Delete, and I add it to that comment.

Move takes the index the item should have afterwards, and checks the target before removing anything. In a list of A, B, C, moving index 0 to index 2 gives B, C, A with one notification; through Delete(0) and Insert(2, A) it is two, the first without A. Exchange reads both slots first, so a bad index throws before either is written. Equal indexes are a valid no-op in both.

For the ordering I use an insertion sort instead of List.Sort, because List.Sort gives no promise about items that compare equal, and two descriptions with the same FieldNo should keep their relative places. It is also cheap when the list is nearly in order, which I expect to be usual. Field numbers 3, 1, 2 become 1, 2, 3 with one notification, while 1, 2, 2 is left alone and raises none. The indexer accepts null, so empty slots can exist; they go to the end.

Tests should pin the count of notifications and the list contents at the moment of each: one per ungrouped Add, one for a group of several, none until the outer of two nested groups closes, and none for an empty group. They should check that an unmatched EndUpdate throws, that a failing source leaves the list untouched, that Move and Exchange never expose a missing or doubled item, and that sorting keeps equal numbers in place. A handler that edits the list after a group closes is worth one case too, since that is where the order inside EndUpdate shows.

@@ -4,6 +4,8 @@
  * the virtual SetDataType, and IsBlob and IsComplex classify the current type code through
  * MemData. FieldDescKind2 is a class reference whose CreateInstance builds a default TFieldDesc.
  * TFieldDescs wraps a List of descriptions, and each edit is followed by one FOnChanged call.
+ * Edits made between BeginUpdate and EndUpdate share a single call, raised when the outermost
+ * pair closes. The range, move, exchange and sort operations count as one edit each.
  * Items are freed only through Clear, or Free, which calls it.
  */
 using System;
@@ -182,20 +184,31 @@
     }
 
     /// <summary>
-    /// The field descriptions of a TData, in FieldNo order.
+    /// The field descriptions of a TData, in FieldNo order. The list itself keeps whatever order
+    /// its callers give it; SortByFieldNo restores the expected one.
     /// </summary>
     [TUnitName("Devart.Dac.MemData")]
     public partial class TFieldDescs
     {
         /// <summary>
-        /// Delete, Remove and the indexer setter only drop or replace references; only Clear frees
-        /// the items.
+        /// Delete, DeleteRange, Remove and the indexer setter only drop or replace references; only
+        /// Clear frees the items.
         /// </summary>
         protected internal List<TFieldDesc> FItems = new List<TFieldDesc>();
         /// <summary>
-        /// Raised after the list changes, so the owner lays the record out again.
+        /// Raised after the list changes, so the owner lays the record out again. While an update
+        /// group is open the call waits for the outermost EndUpdate.
         /// </summary>
         internal Action FOnChanged;
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate.
+        /// </summary>
+        private int FUpdateCount;
+        /// <summary>
+        /// Set when the list changes inside an update group, so that closing the group knows
+        /// whether the owner has anything to hear about.
+        /// </summary>
+        private bool FChangePending;
 
         public int Count
         {
@@ -206,7 +219,8 @@
         public TFieldDesc this[int Index]
         {
             get { return FItems[Index]; }
-            // Replaces the slot without freeing the previous item, then raises the change.
+            // Replaces the slot without freeing the previous item, then reports the change. Use
+            // Exchange to swap two items, so that neither is ever in the list twice.
             set { FItems[Index] = value; Changed(); }
         }
 
@@ -218,21 +232,120 @@
             return FItems.Count - 1;
         }
 
+        /// <summary>
+        /// Appends all items of Source, in their order, as one edit.
+        /// </summary>
+        public void AddRange(IEnumerable<TFieldDesc> Source)
+        {
+            InsertRange(FItems.Count, Source);
+        }
+
         public void Insert(int Index, TFieldDesc Item)
         {
             FItems.Insert(Index, Item);
             Changed();
         }
 
+        /// <summary>
+        /// Inserts all items of Source at Index, in their order, as one edit. An empty Source
+        /// raises no change.
+        /// </summary>
+        public void InsertRange(int Index, IEnumerable<TFieldDesc> Source)
+        {
+            // Copied first, so a Source that fails while it is read leaves the list untouched.
+            List<TFieldDesc> NewItems = new List<TFieldDesc>(Source);
+            FItems.InsertRange(Index, NewItems);
+            if (NewItems.Count > 0)
+                Changed();
+        }
+
+        /// <summary>
+        /// Moves the item at CurIndex so that it ends up at NewIndex, as one edit. The owner never
+        /// sees the list without the item.
+        /// </summary>
+        public void Move(int CurIndex, int NewIndex)
+        {
+            TFieldDesc Item = FItems[CurIndex];
+            // Checked before the item is taken out, so a bad target leaves the list untouched.
+            if (NewIndex < 0 || NewIndex >= FItems.Count)
+                throw new ArgumentOutOfRangeException("NewIndex");
+            if (NewIndex == CurIndex)
+                return;
+            FItems.RemoveAt(CurIndex);
+            FItems.Insert(NewIndex, Item);
+            Changed();
+        }
+
+        /// <summary>
+        /// Swaps the items at the two positions, as one edit.
+        /// </summary>
+        public void Exchange(int Index1, int Index2)
+        {
+            // Both slots are read before either is written, so a bad index changes nothing.
+            TFieldDesc Item1 = FItems[Index1];
+            TFieldDesc Item2 = FItems[Index2];
+            if (Index1 == Index2)
+                return;
+            FItems[Index1] = Item2;
+            FItems[Index2] = Item1;
+            Changed();
+        }
+
         public void Delete(int Index)
         {
             FItems.RemoveAt(Index);
             Changed();
         }
 
+        /// <summary>
+        /// Drops Number items starting at Index, as one edit. Like Delete it does not free them.
+        /// </summary>
+        public void DeleteRange(int Index, int Number)
+        {
+            FItems.RemoveRange(Index, Number);
+            if (Number > 0)
+                Changed();
+        }
+
         public int IndexOf(TFieldDesc Item)
         {
             return FItems.IndexOf(Item);
+        }
+
+        /// <summary>
+        /// Puts the items in ascending FieldNo order, as one edit. Items with equal numbers keep
+        /// their relative order, null slots go last, and a list already in order raises no change.
+        /// </summary>
+        public void SortByFieldNo()
+        {
+            // Insertion sort: List.Sort does not keep the order of equal items, and the list is
+            // usually in order or close to it.
+            bool Moved = false;
+            for (int i = 1; i < FItems.Count; i++)
+            {
+                TFieldDesc Item = FItems[i];
+                int Pos = i;
+                while (Pos > 0 && ComesBefore(Item, FItems[Pos - 1]))
+                {
+                    FItems[Pos] = FItems[Pos - 1];
+                    Pos--;
+                }
+                if (Pos != i)
+                {
+                    FItems[Pos] = Item;
+                    Moved = true;
+                }
+            }
+            if (Moved)
+                Changed();
+        }
+
+        private static bool ComesBefore(TFieldDesc Left, TFieldDesc Right)
+        {
+            // Strict comparison, so equal numbers are never moved past each other.
+            if (Left == null)
+                return false;
+            return Right == null || Left.FieldNo < Right.FieldNo;
         }
 
         public int Remove(TFieldDesc Item)
@@ -248,7 +361,8 @@
         public void Clear()
         {
             // Each non-null item is freed before the list is emptied, so a caller still holding
-            // one sees Disposed_ set; one change notification follows.
+            // one sees Disposed_ set; one change notification follows. Inside an update group the
+            // items are still freed at once, and only the notification waits.
             foreach (TFieldDesc Item in FItems)
                 if (Item != null)
                     Item.Free();
@@ -281,8 +395,51 @@
             Clear();
         }
 
+        /// <summary>
+        /// True while at least one update group is open. The owner may not have laid the record out
+        /// for the current list yet, so offsets should not be relied on.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return FUpdateCount > 0; }
+        }
+
+        /// <summary>
+        /// Opens an update group: edits take effect in the list at once, but the owner is told only
+        /// when the group closes. Groups nest. Each call needs one EndUpdate, best placed in a
+        /// finally block, and offsets stay as they were until the outermost one.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            FUpdateCount++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by the latest BeginUpdate. Closing the outermost group raises
+        /// one change if the list was edited since it was opened, and none otherwise.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (FUpdateCount == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            FUpdateCount--;
+            if (FUpdateCount == 0 && FChangePending)
+            {
+                // Reset before the call, so a handler that edits the list or throws finds it
+                // outside the group.
+                FChangePending = false;
+                Changed();
+            }
+        }
+
         private void Changed()
         {
+            // Inside an update group the change is only remembered; EndUpdate reports it.
+            if (FUpdateCount > 0)
+            {
+                FChangePending = true;
+                return;
+            }
             // With no handler subscribed, edits raise nothing.
             if (FOnChanged != null)
                 FOnChanged();
